A leaderboard row only hands the list's scroll view to the drag components that someone has entered in its inspector array. A drag component added to the row but forgotten there never gets the list, so dragging from that spot probably does not scroll. Let a row prefab opt in to covering all drag components on itself and its children, inactive ones included. Rows that don't opt in must behave as today.

Init walks DragScrollViewComponents, a serialized array filled by hand, and skips null entries. With no array it does nothing at all. The array is therefore the only source of truth: a UIDragScrollView that sits on a button inside the row but was never entered there is passed over silently. Whatever scroll view it had in the prefab, often probably none, is what it keeps, and nothing points at the omission.

I want the row to be able to find those components itself, but as a choice made on the prefab. Replacing the array with a search would be simpler, yet it would change every existing row, and somebody may have left a component out on purpose, for example one that belongs to a smaller scroll area nested inside the row. So I add a serialized bool, IncludeChildDragScrollViews, which is false by default. Prefabs saved before the field exists take that default and keep their present result. LeaderboardViewController holds a RowPrefab reference and arrays of rows, so setting the option once on the prefab probably reaches every row it creates.

Take a row with three drag components of which two are entered in the array. Today length is 2, the loop visits those two, and the third is untouched. With the option off that stays the same. With it on, the array is handled first and then GetComponentsInChildren returns all three, so the third gets the list as well. For an array of size 0, the present loop runs zero times and no component is set; with the option on, all three are still found.

The loop is needed for both sources, so I move it into a private AssignScrollView that takes the array as a parameter and keeps the null check on the array and the skipping of null entries. Components in both sets are simply assigned the same scroll view twice, which does no harm and is not worth filtering out. I keep processing the explicit array even with the option on, because it may reference a component outside the row's own hierarchy. I pass true to GetComponentsInChildren so that inactive objects count: a button hidden when Init runs may be shown later and should drag the list then. The search also covers the row's own object. It happens on each Init with the option on, which also picks up children added since the previous call; the cost should be small for a row, though how often Init is called still has to be checked.

The signature of Init does not change, so its callers need nothing. A test should build a row with one listed and one unlisted drag component, the unlisted one on an inactive child, and check that only the listed one receives the scroll view by default and that both do with the option on. A second case with no array and the option on should pin down that the search does not depend on the array.

@@ -19,6 +19,12 @@
 
 	[SerializeField]
 	private UIDragScrollView[] DragScrollViewComponents = null;
+
+	// When set, Init also covers every drag component on this object and its children, so that
+	// they need not be entered in DragScrollViewComponents. Leave it off for a row that holds a
+	// nested scroll view with drag components of its own.
+	[SerializeField]
+	private bool IncludeChildDragScrollViews = false;
 
 	private ContextPathComponent mPathComponent = null;
 	private Context mLastContext = null;
@@ -89,13 +95,28 @@
 
 	public void Init(UIScrollView scrollView)
 	{
+		// The explicit array is always handled, as it may refer to components outside this row.
+		AssignScrollView(DragScrollViewComponents, scrollView);
+
+		if (IncludeChildDragScrollViews)
+		{
+			// Inactive children are included, since they may be shown after Init.
+			AssignScrollView(GetComponentsInChildren<UIDragScrollView>(true), scrollView);
+		}
+	}
+
+	/// <summary>
+	/// Gives each of the drag components the scroll view.
+	/// </summary>
+	private void AssignScrollView(UIDragScrollView[] dragViews, UIScrollView scrollView)
+	{
 		// With no array nothing happens, and null entries are skipped.
-		if (DragScrollViewComponents != null)
+		if (dragViews != null)
 		{
-			int length = DragScrollViewComponents.Length;
+			int length = dragViews.Length;
 			for (int i=0; i<length; ++i)
 			{
-				UIDragScrollView dragView = DragScrollViewComponents[i];
+				UIDragScrollView dragView = dragViews[i];
 
 				if (dragView != null)
 				{
